Timestamps, durations and fractional numbers come out of the HTML renderers in misleading forms. A UTC timestamp appears month first, with its zone and fractions of a second gone. Durations run days into hours behind a dot, and the decimal separator follows the writer's culture. Elements named after such a value follow the thread's culture.

Show timestamps year first with any known zone or offset, durations with days marked and no padding zeros, and fractions with a dot. Names must follow the same rules. Timestamps and durations stay quoted, and subclasses should be able to restyle each separately.

The dispatch on token type treats dates and durations as if they were text. `JTokenType.Date` and `JTokenType.TimeSpan` share a group with strings, GUIDs, raw JSON, bytes and URIs, and everything in that group goes through `ToObject<string>()` into `renderStringValue`. By the time a hook sees the value, it is already a string in whatever shape Newtonsoft's conversion picked, and the kind of value is lost.

For dates that shape is the invariant culture's general format, which puts the month first and stops at whole seconds. Take a Date token holding 4 March 2020, 10:00:00.25 in UTC. Today it reads "03/04/2020 10:00:00" in quotes. A reader used to day-first dates takes that for 3 April, nothing says the time is UTC, and the quarter second has vanished. This isn't an exotic token either: by default the parser turns ISO timestamps in JSON text into Date tokens, so ordinary input probably hits this path.

Durations are less ambiguous but still awkward. A `TimeSpan` of 26 hours, 3 minutes and 4.5 seconds converts to "1.02:03:04.5000000". The dot between day and hour looks like a decimal point, and the fraction is padded to seven digits. JSON has no duration type, so these tokens only arise when the tree is built in code, but the dispatch accepts them and should show them decently.

Fractions have a different problem. `renderFloatValue` calls `html.Write(value)` with a `double`, and the formatting is then left to the underlying writer's format provider. With a writer that uses a comma culture, 0.5 becomes "0,5", while an invariant one gives "0.5". The same report can therefore differ between machines. I convert with the invariant culture before writing, which fixes the separator and leaves the number of digits to the runtime's default conversion.

I considered the round-trip format for doubles. It would expose binary noise in computed values, for instance the long tail of 0.1 plus 0.2, and nobody reading a report gains from that. The weakness here is the separator, so I stop there.

For timestamps I settle on year-month-day, a 24-hour time, and up to seven fractional digits that disappear when they are zero. The zone comes from what the value knows about itself. A UTC `DateTime` gets " UTC", a local one gets its numeric offset, and an unspecified one gets nothing, because inventing a zone would be worse than omitting it. The example above becomes "2020-03-04 10:00:00.25 UTC", still in quotes. A `DateTimeOffset` always carries an offset, so that offset is always printed, even when it is +00:00.

A Date token can hold either a `DateTime` or a `DateTimeOffset`, so the dispatch has to look at the value inside the `JValue`. Collapsing both to `DateTime` would be simpler but would throw away the offset, which is exactly the kind of loss I want to end. I read `Value` directly instead of calling `ToObject`, since that avoids any conversion between the two types and keeps the `DateTimeKind` intact.

The new hooks pass their formatted text on to `renderStringValue` by default. That keeps the quotes and the HTML encoding, and it matters for subclasses too: any subclass that already overrides `renderStringValue` still receives dates and durations, only with better text. Writing straight to the `HtmlTextWriter` would have bypassed such an override silently. A subclass that wants its own look for timestamps can now override one hook without having to guess from a string whether it was a date.

For durations I print days only when there are any, marked with a "d", then hours, minutes and seconds, then a trimmed fraction. The 26-hour example becomes "1d 02:03:04.5". Custom `TimeSpan` patterns drop the sign, so a negative value needs its minus added explicitly; otherwise minus five seconds would look like plus five. They also keep a literal dot in front of an empty fraction, so the fraction is formatted separately and the dot is added only when there is something behind it.

Names for array elements are the other route by which these values reach the page. `GetNameForArrayMember` calls `value.ToString()` on a `caption`, `solverId` or `workbenchId`, and for a date that uses the thread's culture. A caption that happens to be an ISO timestamp would thus be formatted by yet another rule, different even from the value path. `GenericRenderer` and `OneLineRenderer` both take their element names from this method, so fixing it here covers them without touching either.

I give the naming path one text helper that sends dates and durations through the same formatters and converts fractions with the invariant culture. For fractions it converts the stored value itself, not a `double`, so a decimal caption such as 1.10 keeps its trailing zero. Everything else still goes through `ToString()`: strings, integers, nulls and nested containers yield the names they yield now. The removal of the naming key is a separate matter and stays as it is.

GUIDs, raw JSON, bytes and URIs remain in the string group. Their text loses nothing and does not depend on a culture, so hooks for them would be extension points without a present need. The comment on that group stays true for the kinds that remain, while the opening comment gains a sentence about how dates, durations and fractions are written.

The visible risk is anything that compares or parses the generated HTML. A consumer that searches for the old month-first text will stop finding it, and whether one exists still has to be checked. Subclasses that override `renderFloatValue` are unaffected in signature and keep receiving a `double`, but they keep their own formatting as well, so an override that writes the number directly would still follow the writer's provider.

Tests should pin the text for a UTC, an unspecified and an offset timestamp, with and without a fraction, and for durations with days, without days and below zero. A fraction should be rendered into a writer with a comma culture and come out with a dot. One more case should name an element by a timestamp `caption` and expect the same text as the value path, and a last one should confirm that a plain string caption comes out as before. A local `DateTime` depends on the machine's zone, so that test should compute the expected offset.

@@ -2,7 +2,10 @@
  * Turns a Newtonsoft JSON token into HTML by dispatching on its token type. Objects walk their
  * properties and pick each child's renderer from the shared Renderers.List by property name, or
  * from the subclass default. Arrays render every element with the current renderer, and scalars
- * are written through overridable hooks. Subclasses change the layout by overriding these hooks
+ * are written through overridable hooks. Timestamps, durations and fractions are formatted
+ * independently of the current culture, both as values and as names of array members; by default
+ * the timestamp and duration hooks hand their text to the string hook, so it is quoted and
+ * encoded like any other string. Subclasses change the layout by overriding these hooks
  * and must supply GetDefaultRendererForChildren; titleLevel is passed down unchanged here, and
  * only subclasses advance it.
  */
@@ -19,6 +22,20 @@
         public readonly string Label;
 
         public readonly string SingularLabel;
+
+        // Year first, 24-hour clock. The fraction and its dot disappear when the fraction is zero.
+        private const string DateTimePattern = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        // Numeric distance from UTC, for example +02:00.
+        private const string OffsetPattern = "zzz";
+
+        private const string DurationPattern = @"hh\:mm\:ss";
+
+        // For example, 1d 02:03:04.
+        private const string DurationWithDaysPattern = @"d\d\ hh\:mm\:ss";
+
+        // Fraction of a second without trailing zeros; empty for whole seconds.
+        private const string DurationFractionPattern = "FFFFFFF";
 
         protected abstract RendererBase GetDefaultRendererForChildren(String label);
 
@@ -53,12 +70,22 @@
                 case JTokenType.Float:
                     renderFloatValue(jtoken.ToObject<double>(), html);
                     break;
+                case JTokenType.Date:
+                    // A date token holds either a DateTime or a DateTimeOffset. They are kept
+                    // apart so that an explicit offset is not lost.
+                    var dateValue = ((JValue)jtoken).Value;
+                    if (dateValue is DateTimeOffset dateTimeOffset)
+                        renderDateTimeOffsetValue(dateTimeOffset, html);
+                    else
+                        renderDateTimeValue((DateTime)dateValue, html);
+                    break;
+                case JTokenType.TimeSpan:
+                    renderTimeSpanValue((TimeSpan)((JValue)jtoken).Value, html);
+                    break;
                 case JTokenType.String:
                 case JTokenType.Guid:
-                case JTokenType.TimeSpan:
                 case JTokenType.Raw:
                 case JTokenType.Bytes:
-                case JTokenType.Date:
                 case JTokenType.Uri:
                     // Each of these token kinds is converted to a string and passed to
                     // renderStringValue, so all of them appear in quotes and HTML-encoded.
@@ -122,17 +149,36 @@
 
         protected virtual void renderFloatValue(double value, HtmlTextWriter html)
         {
+            // Converted here because the writer would apply its own format provider, which may
+            // use a decimal comma.
+            html.Write(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        protected virtual void renderIntValue(int value, HtmlTextWriter html)
+        {
             html.Write(value);
         }
 
-        protected virtual void renderIntValue(int value, HtmlTextWriter html)
-        {
-            html.Write(value);
-        }
-
         protected virtual void renderStringValue(string value, HtmlTextWriter html)
         {
             html.WriteEncodedText(FormatRawString(value));
+        }
+
+        // The three hooks below go through renderStringValue, so a subclass that only overrides
+        // the string hook still receives timestamps and durations.
+        protected virtual void renderDateTimeValue(DateTime value, HtmlTextWriter html)
+        {
+            renderStringValue(FormatDateTime(value), html);
+        }
+
+        protected virtual void renderDateTimeOffsetValue(DateTimeOffset value, HtmlTextWriter html)
+        {
+            renderStringValue(FormatDateTimeOffset(value), html);
+        }
+
+        protected virtual void renderTimeSpanValue(TimeSpan value, HtmlTextWriter html)
+        {
+            renderStringValue(FormatDuration(value), html);
         }
 
         protected virtual void renderBoolValue(bool value, HtmlTextWriter html)
@@ -150,6 +196,36 @@
             // Adds double quotes around the text without escaping any inner quote; HTML encoding
             // happens where callers write the result.
             return $"\"{str}\"";
+        }
+
+        protected static string FormatDateTime(DateTime value)
+        {
+            var text = value.ToString(DateTimePattern, CultureInfo.InvariantCulture);
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return text + " UTC";
+                case DateTimeKind.Local:
+                    return text + " " + value.ToString(OffsetPattern, CultureInfo.InvariantCulture);
+                default:
+                    // The zone is unknown, so none is claimed.
+                    return text;
+            }
+        }
+
+        protected static string FormatDateTimeOffset(DateTimeOffset value)
+        {
+            return value.ToString(DateTimePattern + " " + OffsetPattern, CultureInfo.InvariantCulture);
+        }
+
+        protected static string FormatDuration(TimeSpan value)
+        {
+            // Custom TimeSpan patterns never write the sign, so it is added here.
+            var sign = value < TimeSpan.Zero ? "-" : string.Empty;
+            var pattern = value.Days != 0 ? DurationWithDaysPattern : DurationPattern;
+            var text = sign + value.ToString(pattern, CultureInfo.InvariantCulture);
+            var fraction = value.ToString(DurationFractionPattern, CultureInfo.InvariantCulture);
+            return fraction.Length > 0 ? text + "." + fraction : text;
         }
 
         protected virtual RendererBase GetChildrenRenderer(string jsonKey)
@@ -176,17 +252,17 @@
                 if (jobject.TryGetValue("caption", out var value))
                 {
                     jobject.Remove("caption");
-                    return FormatRawString(value.ToString());
+                    return FormatRawString(GetNameText(value));
                 }
                 if (jobject.TryGetValue("solverId", out value))
                 {                    
                     jobject.Remove("solverId");
-                    return FormatRawString(value.ToString());
+                    return FormatRawString(GetNameText(value));
                 }
                 if (jobject.TryGetValue("workbenchId", out value))
                 {
                     jobject.Remove("workbenchId");
-                    return FormatRawString(value.ToString());
+                    return FormatRawString(GetNameText(value));
                 }
             }
 
@@ -195,5 +271,25 @@
             return $"{SingularLabel} {position + 1}";
         }
 
+        private static string GetNameText(JToken jtoken)
+        {
+            // Names follow the same rules as rendered values, whatever the thread's culture is.
+            switch (jtoken.Type)
+            {
+                case JTokenType.Date:
+                    var dateValue = ((JValue)jtoken).Value;
+                    return dateValue is DateTimeOffset dateTimeOffset
+                        ? FormatDateTimeOffset(dateTimeOffset)
+                        : FormatDateTime((DateTime)dateValue);
+                case JTokenType.TimeSpan:
+                    return FormatDuration((TimeSpan)((JValue)jtoken).Value);
+                case JTokenType.Float:
+                    // The stored value is converted as it is, so a decimal keeps its digits.
+                    return Convert.ToString(((JValue)jtoken).Value, CultureInfo.InvariantCulture);
+                default:
+                    return jtoken.ToString();
+            }
+        }
+
     }
 }
